The order overview always lists lines newest first, and the user cannot change that. Someone checking an order against the sequence in which it was entered has to read every department from the bottom up. Offer the screen a way to switch between newest first and oldest first, applied to both the departments and the lines within them, with a short Dutch text naming the order in force. Each new overview starts newest first, as today, and keeps the choice across refreshes. Switching must not be possible during selection or with fewer than two lines.

The refresh reads every order item from the cache, sorts with OrderByDescending on UpdatedTimeStamp and then groups by Department.Code. The direction is fixed in that one call. Nothing in the view model holds a preference, so there is nothing a screen could bind a switch to. Newest first suits someone who has just added a line and wants to see it at the top, but it works against someone who walks through an order in the sequence it was built.

Because the sort comes before the grouping, the direction decides two things at once: the order of lines inside a department and the order of the departments themselves. GroupBy yields its groups in the order in which their keys first appear, so a department takes its place from the first of its items in the sorted sequence. I want to keep that property. If I only reversed the lines inside each group, the departments would still be ranked by their newest item, and the list would be half one order and half the other.

Take four items: time 4 in department B, 3 in A, 2 in B and 1 in A. The present lines sort them 4, 3, 2, 1 and give B with 4 and 2, followed by A with 3 and 1. That is the only result available. With ShowOldestFirst true, the new lines sort them 1, 2, 3, 4 and give A with 1 and 3, followed by B with 2 and 4. With it false, the result is B [4, 2] and A [3, 1], exactly as now.

A smaller case is the one the existing comment uses: times 3 in B, 2 in A and 1 in B. Newest first gives B [3, 1], then A [2]. Oldest first gives B [1, 3], then A [2]. B leads in both directions, because it owns both the newest and the oldest item. That is correct but makes a poor illustration, since a reader could conclude that departments never move. I therefore use the four-item example in the comment.

I consider reversing the finished GroupedItems list and reject it. That list is flat, with a department header followed by its rows, so reversing it would put each header below its own rows. Reversing the sorted items before grouping would work, but it would also flip items with equal timestamps. Choosing between OrderBy and OrderByDescending keeps ties in cache order both ways, because both sorts are stable. Two lines with the same time therefore do not trade places when the user switches, which seems the calmer behaviour.

For applying the choice, ToggleSortOrder flips the flag and awaits SilentRefresh, which the class summary already names as the way the other actions bring the list up to date. Its body belongs to the base class, and it probably ends up in RefreshCommandImplementation, since that is the override that rebuilds the list. Re-sorting the items already in memory would save a cache read, but it would need a second path that builds sections and raises GroupedItems. One path is easier to keep right.

The refresh has a side effect that matters here: it sets IsInSelectionMode to false and builds new OrderItemView rows. If the user could switch the order halfway through ticking lines, the ticks would probably be lost with the old rows. Carrying a selection over to the rebuilt rows is a larger job than this need justifies, so switching is simply unavailable in selection mode. CanChangeSortOrder expresses that, together with a count above one. An empty list or a single line has nothing to reorder, and a null OrderItems compares as false, just as it does in CanSendOrder.

That condition has the same two inputs as CanSendOrder, so it has to be announced at the same moments. The IsInSelectionMode setter raises the property and also tells the command that its can-execute state may have changed, because a bound button listens to the command rather than to the property. A refresh assigns OrderItems before it sets the mode, and the setter raises its notifications even when the mode stays the same, so the command is told about a new item count as well. I use a null-conditional call there because a base constructor might set the mode before this constructor has created the command; that is only a precaution.

ToggleSortOrder also checks CanChangeSortOrder itself. It is public, so it can be called without going through the command, and the rule should hold there too. ShowOldestFirst has a private setter for a related reason: setting it from outside without a refresh would leave the label saying one thing and the list showing another. Its setter raises SortOrderLabel, which reads "Nieuwste eerst" or "Oudste eerst" and names the present order, not the one a tap would bring.

The choice lives in a plain field. It survives every refresh of the same view model, including the one after sending or deleting, and a new instance begins newest first. Storing it would mean touching settings, and nothing here calls for that. The order container constructs this view model directly with the cache service, so the constructor signature stays as it is and that code keeps compiling. The overview fragment still needs a control bound to the command and the label before users notice anything; until then the list looks as it does today.

If a refresh fails after the flag has flipped, the label could be ahead of the list until the next successful refresh. I accept that. Rolling the flag back would require knowing the outcome, and the result of Execution.Try is not used in this method today. The next refresh applies the chosen order anyway, so the two come back together without further work.

Tests should pin down the four-item example in both directions, headers included, and confirm that a fresh view model gives the newest-first result. Another should switch twice and expect the first list again, and one should refresh after a switch and expect oldest first to hold. For availability, I would check zero, one and two items, then selection mode with two items, where calling ToggleSortOrder directly must leave both the flag and the list alone. Finally, two items with equal timestamps in one department should keep their cache order whichever direction is chosen.

@@ -1,12 +1,13 @@
 /*
  * Lists the cached order lines in sections per customer department and lets the user delete
  * selected lines or send the order. RefreshCommandImplementation reloads all items from the order
- * cache, sorts them newest first and groups them by department code. It flattens each group into a
- * DepartmentView header followed by OrderItemView rows in GroupedItems. SendOrder and
- * RemoveSelectedItems each open another screen and then refresh silently. After a successful sync
- * that asks for it, the add-item view model is fully reset and the first tab is shown.
- * CanSendOrder depends on both the item count and the selection mode, so it is re-raised whenever
- * either one changes.
+ * cache, sorts them newest first, or oldest first if the user chose so, and groups them by
+ * department code. It flattens each group into a DepartmentView header followed by OrderItemView
+ * rows in GroupedItems. SendOrder and RemoveSelectedItems each open another screen and then
+ * refresh silently; ToggleSortOrder reverses the sort direction and refreshes silently. After a
+ * successful sync that asks for it, the add-item view model is fully reset and the first tab is
+ * shown. CanSendOrder and CanChangeSortOrder depend on both the item count and the selection mode,
+ * so they are re-raised whenever either one changes.
  */
 using Daldetro.Dalvalia.Core.Domain.Models;
 using Daldetro.Dalvalia.Core.Helpers;
@@ -37,6 +38,9 @@
 
         public string SendLabel => "Versturen";
 
+        // Names the order the list has now, not the one a switch would give.
+        public string SortOrderLabel => ShowOldestFirst ? "Oudste eerst" : "Nieuwste eerst";
+
         // Model
 
         private List<OrderItem> OrderItems { get; set; }
@@ -44,11 +48,14 @@
         // Commands
 
         public MvxAsyncCommand SendOrderCommand { get; }
+
+        public MvxAsyncCommand ToggleSortOrderCommand { get; }
 
         public OrderOverviewViewModel(IOrderCacheService orderCacheService)
         {
             _orderCacheService = orderCacheService;
             SendOrderCommand = new MvxAsyncCommand(SendOrder);
+            ToggleSortOrderCommand = new MvxAsyncCommand(ToggleSortOrder, () => CanChangeSortOrder);
         }
 
         public async Task SendOrder()
@@ -128,12 +135,14 @@
                 OrderItems = _orderCacheService.GetAllOrderItems().GetDataOnSuccess();
                 if (OrderItems != null)
                 {
-                    // Sorting before grouping keeps each group newest first, and groups appear in
-                    // the order of their newest item. For example, items at times 3 (dept B), 2
-                    // (dept A) and 1 (dept B) give B [3, 1] followed by A [2].
-                    var groupedItems = OrderItems
-                        .OrderByDescending(o => o.UpdatedTimeStamp)
-                        .GroupBy(i => i.Department.Code);
+                    // Sorting before grouping keeps each group in the chosen order, and groups
+                    // appear in the order of their first sorted item. For example, items at times
+                    // 4 (dept B), 3 (dept A), 2 (dept B) and 1 (dept A) give B [4, 2], A [3, 1]
+                    // when newest first and A [1, 3], B [2, 4] when oldest first.
+                    var sortedItems = ShowOldestFirst
+                        ? OrderItems.OrderBy(o => o.UpdatedTimeStamp)
+                        : OrderItems.OrderByDescending(o => o.UpdatedTimeStamp);
+                    var groupedItems = sortedItems.GroupBy(i => i.Department.Code);
 
                     foreach (var departmentGroup in groupedItems)
                     {
@@ -154,11 +163,12 @@
             }, ExecutionPolicy.Default);
 
             // Every refresh, including the one after a deletion, leaves selection mode; the setter
-            // also re-raises CanSendOrder.
+            // also re-raises CanSendOrder and CanChangeSortOrder and updates the sort command.
             IsInSelectionMode = false;
 
             await RaisePropertyChanged(() => GroupedItems);
             await RaisePropertyChanged(() => CanSendOrder);
+            await RaisePropertyChanged(() => CanChangeSortOrder);
         }
 
         [DoNotNotify]
@@ -167,14 +177,44 @@
             get => base.IsInSelectionMode;
             set
             {
-                // Writes the base class's backing field, so the mode change and the CanSendOrder
-                // update are raised together.
+                // Writes the base class's backing field, so the mode change and the updates of
+                // CanSendOrder and CanChangeSortOrder are raised together.
                 SetProperty(ref _isInSelectionMode, value);
                 RaisePropertyChanged(() => CanSendOrder);
+                RaisePropertyChanged(() => CanChangeSortOrder);
+                ToggleSortOrderCommand?.RaiseCanExecuteChanged();
             }
         }
 
         public bool CanSendOrder => !_isInSelectionMode && OrderItems?.Count > 0;
+
+        // Switching rebuilds the list and leaves selection mode, so it is blocked while the user
+        // is selecting. With fewer than two lines there is nothing to reorder.
+        public bool CanChangeSortOrder => !_isInSelectionMode && OrderItems?.Count > 1;
+
+        // Kept for the lifetime of this view model only; a new one starts newest first.
+        private bool _showOldestFirst;
+
+        [DoNotNotify]
+        public bool ShowOldestFirst
+        {
+            get => _showOldestFirst;
+            private set
+            {
+                SetProperty(ref _showOldestFirst, value);
+                RaisePropertyChanged(() => SortOrderLabel);
+            }
+        }
+
+        public async Task ToggleSortOrder()
+        {
+            if (CanChangeSortOrder)
+            {
+                ShowOldestFirst = !ShowOldestFirst;
+                // The refresh sorts and groups the items again in the new direction.
+                await SilentRefresh();
+            }
+        }
 
         public void EnterTab()
         {
